The left-hand carry self-test says the dev override wins over a row, but it only tries the override on a made-up body name that has no row. A lookup that let a real row beat the override would still pass. Cover the override for every body that does have a row: it should win, leave the right-hand offset alone, and give way to the row again once cleared. A developer's own live override must survive the run. Step title and scope description should say what is really checked.

The step titled "the dev override wins over a row and clears" promises more than it does. Its own comment says the override goes under the made-up name from the first step, and that the zero result after Remove shows nothing else answered for it. That is a sound check of the fallback, but a name with no row cannot show an override winning over a row. The precedence that the header comment states for HoldOverrideLeft is therefore exercised only where there is nothing to take precedence over.

The hole is easy to see with a lookup that consults HoldOffsetsLeft first and the override table second. For the made-up name there is no row, so the override answers, and after Remove the result is zero again: the present lines are satisfied. For a body whose row is, say, offset (0.1, 0, 0) and rotation (0, 90, 0), the same lookup would return the row and ignore the override entirely, which is the very case a developer tuning a carry pose cares about. Nothing in the present step would notice.

I want a further step that walks HoldOffsetsLeft and sets an override on each real body in turn. Walking the table is better than picking one body by name, because a hard-coded name would go stale when rows change. The existing step stays with all its checks, since the body without a row is a separate case worth keeping; only its title changes, to say that the override answers for a body without a row. The scope's Doc text and the header comment get the same correction, so that the wording matches the coverage.

The override value needs some care. A fixed pair of vectors could in principle equal some row, and then the comparison would prove nothing. I derive it from the row instead, adding (1, 2, 3) to the offset and (4, 5, 6) to the rotation. For the example body the override becomes (1.1, 2, 3) and (4, 95, 6), which the row-first lookup cannot return. It would give back (0.1, 0, 0), and the new step would throw with the body's name and "row hid the override". With the right order the step passes, and after Remove it expects (0.1, 0, 0) and (0, 90, 0) again, not zero.

The right-hand check has to differ from the one for the made-up name. There, HoldOffsetFor is compared with zero, but a real body may well have a right-hand offset of its own. So I read the right-hand value before setting the left override and require the same value while the override is in place. That pins down the separation without assuming anything about what the right-hand table holds.

Using real body names brings one new hazard: a developer may already have a live override on one of them. Simply removing the entry at the end would throw that tuning away, and a failed check halfway through would leave the test's shifted pose behind on a real body. I therefore remember any existing entry and put it back in a finally block, or remove the test's entry if there was none. This relies on HoldOverrideLeft offering TryGetValue, which it probably does, since it is already used through an indexer and Remove by key.

If HoldOffsetsLeft is empty, the new step passes without checking anything. I accept that, because demanding at least one row would be a rule about the data rather than about the lookup. Setting entries in HoldOverrideLeft during the walk should be safe because the loop runs over the other table. Anyone who selects or reads results by step title will see one changed title and one additional step at the end.

@@ -2,7 +2,8 @@
  * Checks the left-hand carry lookup, where each body's row pairs an offset (Key) with a rotation
  * (Value). An unknown or null body name yields two zero vectors, and every entry of
  * HoldOffsetsLeft comes back unchanged. An entry in HoldOverrideLeft takes precedence until it is
- * removed, without touching the right-hand HoldOffsetFor lookup.
+ * removed, whether or not the body has a row, and a row that was hidden answers again afterwards.
+ * The right-hand HoldOffsetFor lookup is not touched by it.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
     {
         private static void E(bool ok, string what) { if (!ok) throw new Exception(what); }
 
-        [FefScope("bowcarry", "v471", Doc = "left-hand bow carry rows: a body without a row has zero offset and rotation, a body with a row gets its row, the dev override wins and clears")]
+        [FefScope("bowcarry", "v471", Doc = "left-hand bow carry rows: a body without a row has zero offset and rotation, a body with a row gets its row, the dev override wins with or without a row and clears back to it")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             yield return Step("a body without a row has a zero left offset and rotation", () =>
@@ -39,7 +40,7 @@
                     E(got.Key == row.Value.Key && got.Value == row.Value.Value, row.Key + " row not returned");
                 }
             }, 0.1f);
-            yield return Step("the dev override wins over a row and clears; the right-hand table is separate", () =>
+            yield return Step("the dev override answers for a body without a row and clears; the right-hand table is separate", () =>
             {
                 // The override goes under the same made-up name as in the first step, so the zero
                 // result after Remove shows that nothing else answered for it.
@@ -55,6 +56,35 @@
                 KeyValuePair<Vector3, Vector3> back = RaceModel.HoldOffsetLeftFor(tag);
                 E(back.Key == Vector3.zero && back.Value == Vector3.zero, "override did not clear");
             }, 0.1f);
+            yield return Step("the dev override wins over every real row and clears back to it", () =>
+            {
+                foreach (KeyValuePair<string, KeyValuePair<Vector3, Vector3>> row in RaceModel.HoldOffsetsLeft)
+                {
+                    // Shifted from the row itself, so the override can never equal the row it hides.
+                    KeyValuePair<Vector3, Vector3> over = new KeyValuePair<Vector3, Vector3>(
+                        row.Value.Key + new Vector3(1.0f, 2.0f, 3.0f), row.Value.Value + new Vector3(4.0f, 5.0f, 6.0f));
+                    Vector3 right = RaceModel.HoldOffsetFor(row.Key);
+                    KeyValuePair<Vector3, Vector3> live;
+                    bool hadLive = RaceModel.HoldOverrideLeft.TryGetValue(row.Key, out live);
+                    try
+                    {
+                        RaceModel.HoldOverrideLeft[row.Key] = over;
+                        KeyValuePair<Vector3, Vector3> got = RaceModel.HoldOffsetLeftFor(row.Key);
+                        E(got.Key == over.Key && got.Value == over.Value, row.Key + " row hid the override");
+                        E(RaceModel.HoldOffsetFor(row.Key) == right, row.Key + " left override changed the right hand");
+                        RaceModel.HoldOverrideLeft.Remove(row.Key);
+                        got = RaceModel.HoldOffsetLeftFor(row.Key);
+                        E(got.Key == row.Value.Key && got.Value == row.Value.Value, row.Key + " row did not come back");
+                    }
+                    finally
+                    {
+                        // These are real bodies, so a developer's own live override is put back
+                        // even when a check above fails.
+                        if (hadLive) RaceModel.HoldOverrideLeft[row.Key] = live;
+                        else RaceModel.HoldOverrideLeft.Remove(row.Key);
+                    }
+                }
+            }, 0.1f);
         }
     }
 }
